The voltage-change handler on the PV3100 panel re-reads the current limits and setpoint after sending a new voltage, and it does so with a copy of the block that InitDevice uses for the same job. The copy has already drifted: it reuses the maximum's variable to hold the setpoint. The next fix to how the current range is parsed or ordered would have to be made twice.

The current maximum, minimum and setpoint should be read in one place that both paths share. Query order, parsing, and what happens on a bad reply must stay exactly as they are.

The panel reads the current range of the channel at two moments. The first is InitDevice, which runs once from the constructor. The second is edtVSet_OnChange, after the user sets a new voltage, because the device may then allow a different current range. Both places send "CURR? MAX", "CURR? MIN" and "CURR?" in that order. Each query goes into a buffer cleared just before it, and a query counts only when IteDC_ReadCmd returns 1. The reply is decoded, trimmed of NULs, and has '.' swapped for PublicClass.DecimalPoint. The result then goes into edtASet.ValueMax, ValueMin and Value through Convert.ToDouble.

The two copies are nearly identical but are not maintained as one. The handler's copy stores the setpoint reply in sCurrentMax, left over from pasting the maximum block, while InitDevice uses sCurrentMeasure. Beyond that, the handler declares its own RecBuf only for these three queries. Nothing links the two copies. If someone later changes the limits-first order, the trimming, or the decimal handling in one, the other silently keeps the old behaviour.

I want one private method that does the three current queries and nothing else, called from both places. The method is about the channel's current range, not a generic utility. It leans on FsChannelCommand, FDeviceBaseInformation and edtASet like the rest of the class does.

I am keeping the method narrow on purpose. The file also has a voltage max/min/setpoint sequence in InitDevice, and ReadData repeats the decode-and-convert steps many times. A generic "query a double" helper could absorb all of that, but it would mean rewriting every block in ReadData too. That is a much larger change with more chance of disturbing the polling order or the FbFirst handling around the setpoint writes. The voltage sequence has only one caller, so nothing is duplicated there. The current sequence is the one real copy-paste, so that is where I draw the line.

The method body keeps the text of the present blocks: Array.Clear before each query, the same command strings, Trim('\0') and no further trim, the same Replace, the same property targets in the same order. The only difference is that the setpoint reply goes into its own local instead of reusing sCurrentMax. It allocates its own 255-byte buffer, since both callers keep theirs in a local that the method cannot see. A fresh array starts zeroed and is cleared again before each query anyway, so decoding is unaffected.

Exceptions need care, because both callers rely on them to stop early. The method has no try/catch of its own. A reply that fails Convert.ToDouble throws out of it exactly as it threw out of the inline block, and lands in the caller's catch. In edtVSet_OnChange that catch is empty and ends the handler. The current section is the last thing in that try, so nothing further is skipped, the same as now. InitDevice is the same: its current section comes last inside the try, and the empty catch swallows the exception. The visible effect of a bad reply is therefore unchanged in both paths.

Take a concrete case. PublicClass.DecimalPoint is "," and the replies after a voltage change are "5.000", "0.000" and "2.500". Today the handler sets edtASet.ValueMax to 5, ValueMin to 0 and Value to 2.5. With the shared method, the same three replies decode to "5,000", "0,000" and "2,500" and give the same 5, 0 and 2.5, in the same order.

Now a bad case: "CURR? MAX" answers "5.000" but "CURR? MIN" answers "ERR". Today ValueMax becomes 5, then Convert.ToDouble("ERR") throws a FormatException. The setpoint query is never sent, and edtVSet_OnChange's catch ends the handler. With the shared method, ValueMax becomes 5, the same exception leaves the method before the setpoint query, and the same catch receives it. Any ReadCmd call that returns something other than 1 still just leaves that one property alone and moves on.

The other parts of both callers stay where they are. In InitDevice, the SYST:REM write, the OUTP? read and the three voltage queries still come first and still use InitDevice's own RecBuf. In the handler, the VOLT write and the 100 ms Thread.Sleep still come before any query, with the existing comment on the sleep kept. Only the current block is replaced by the call. The handler's RecBuf goes away because nothing else in that handler uses it.

Two comments need attention. The handler's comment says it runs "the same min/max/setpoint sequence as InitDevice". It becomes literally the same code, so I will reword it to say the shared method runs limits first. InitDevice's summary still describes maximum and minimum before the setpoint for current, and that remains true. The new method gets its own short summary. It states the order, and says that a failed conversion ends it and is left for the caller to catch, so nobody later adds a catch inside it and breaks the early exit.

The method does not check iHardwareAddr. Both callers already return early when it is 0 before reaching their try blocks. Repeating the guard would only hide where it really lives. It also does not touch FbFirst. Neither present copy sets FbFirst around the edtASet writes, and adding it would change whether edtASet_OnChange reacts to these writes. That is outside this refactor.

A test, with IteVirtualLayerClass stubbed to answer by command, should pin down a few things. First, the three commands go out prefixed with the channel prefix, for example "CHAN 3;:CURR? MAX" for an alias ending "@3", and in max, min, setpoint order both at start-up and after a voltage change. Second, edtASet ends with the parsed values. Third, a non-numeric minimum leaves ValueMax set but stops the setpoint query in both paths. Fourth, a ReadCmd result of 0 for one query leaves only that property untouched.

@@ -173,6 +173,41 @@
         }
 
         /// <summary>
+        /// Reads the current maximum, minimum and setpoint in that order, limits first, so the
+        /// range of edtASet is set before its value. There is no catch here: a reply that fails
+        /// to convert ends the method and skips the remaining queries; both callers catch it.
+        /// </summary>
+        private void ReadCurrentRange()
+        {
+            Byte[] RecBuf = new Byte[255];
+
+            Array.Clear(RecBuf, 0, RecBuf.Length);
+            String sCurrentMax;
+            if (IteVirtualLayerClass.IteDC_ReadCmd(FDeviceBaseInformation.iHardwareAddr, FsChannelCommand + "CURR? MAX", RecBuf) == 1)
+            {
+                sCurrentMax = System.Text.Encoding.Default.GetString(RecBuf, 0, RecBuf.Length).Trim('\0');
+                sCurrentMax = sCurrentMax.Replace(".", PublicClass.DecimalPoint);
+                this.edtASet.ValueMax = Convert.ToDouble(sCurrentMax);
+            }
+            Array.Clear(RecBuf, 0, RecBuf.Length);
+            String sCurrentMin;
+            if (IteVirtualLayerClass.IteDC_ReadCmd(FDeviceBaseInformation.iHardwareAddr, FsChannelCommand + "CURR? MIN", RecBuf) == 1)
+            {
+                sCurrentMin = System.Text.Encoding.Default.GetString(RecBuf, 0, RecBuf.Length).Trim('\0');
+                sCurrentMin = sCurrentMin.Replace(".", PublicClass.DecimalPoint);
+                this.edtASet.ValueMin = Convert.ToDouble(sCurrentMin);
+            }
+            Array.Clear(RecBuf, 0, RecBuf.Length);
+            String sCurrentSet;
+            if (IteVirtualLayerClass.IteDC_ReadCmd(FDeviceBaseInformation.iHardwareAddr, FsChannelCommand + "CURR?", RecBuf) == 1)
+            {
+                sCurrentSet = System.Text.Encoding.Default.GetString(RecBuf, 0, RecBuf.Length).Trim('\0');
+                sCurrentSet = sCurrentSet.Replace(".", PublicClass.DecimalPoint);
+                this.edtASet.Value = Convert.ToDouble(sCurrentSet);
+            }
+        }
+
+        /// <summary>
         /// Reads the starting state once: output on or off, then for voltage and for current the
         /// maximum and minimum before the setpoint, so each control has the device's range before
         /// its value is set. The empty catch means a failed conversion leaves every later control
@@ -233,30 +268,8 @@
 
                 }
 
-                Array.Clear(RecBuf, 0, RecBuf.Length);
-                String sCurrentMax;
-                if (IteVirtualLayerClass.IteDC_ReadCmd(FDeviceBaseInformation.iHardwareAddr, FsChannelCommand + "CURR? MAX", RecBuf) == 1)
-                {
-                    sCurrentMax = System.Text.Encoding.Default.GetString(RecBuf, 0, RecBuf.Length).Trim('\0');
-                    sCurrentMax = sCurrentMax.Replace(".", PublicClass.DecimalPoint);
-                    this.edtASet.ValueMax = Convert.ToDouble(sCurrentMax);
-                }
-                Array.Clear(RecBuf, 0, RecBuf.Length);
-                String sCurrentMin;
-                if (IteVirtualLayerClass.IteDC_ReadCmd(FDeviceBaseInformation.iHardwareAddr, FsChannelCommand + "CURR? MIN", RecBuf) == 1)
-                {
-                    sCurrentMin = System.Text.Encoding.Default.GetString(RecBuf, 0, RecBuf.Length).Trim('\0');
-                    sCurrentMin = sCurrentMin.Replace(".", PublicClass.DecimalPoint);
-                    this.edtASet.ValueMin = Convert.ToDouble(sCurrentMin);
-                }
-                Array.Clear(RecBuf, 0, RecBuf.Length);
-                String sCurrentMeasure;
-                if (IteVirtualLayerClass.IteDC_ReadCmd(FDeviceBaseInformation.iHardwareAddr, FsChannelCommand + "CURR?", RecBuf) == 1)
-                {
-                    sCurrentMeasure = System.Text.Encoding.Default.GetString(RecBuf, 0, RecBuf.Length).Trim('\0');
-                    sCurrentMeasure = sCurrentMeasure.Replace(".", PublicClass.DecimalPoint);
-                    this.edtASet.Value = Convert.ToDouble(sCurrentMeasure);
-                }
+                // Current limits and setpoint, read by the same method edtVSet_OnChange uses.
+                ReadCurrentRange();
             }
             catch
             {
@@ -413,34 +426,11 @@
                 s = s.Replace(PublicClass.DecimalPoint, ".");
                 IteVirtualLayerClass.IteDC_WriteCmd(FDeviceBaseInformation.iHardwareAddr, FsChannelCommand +"VOLT " + s);
 
-                Byte[] RecBuf = new Byte[255];
                 // Waits 100 ms on the UI thread between the write and the follow-up queries.
                 Thread.Sleep(100);
-                Array.Clear(RecBuf, 0, RecBuf.Length);
-                String sCurrentMax;
-                // The same min/max/setpoint sequence as InitDevice, limits first, so the range is
-                // set before the value.
-                if (IteVirtualLayerClass.IteDC_ReadCmd(FDeviceBaseInformation.iHardwareAddr, FsChannelCommand + "CURR? MAX", RecBuf) == 1)
-                {
-                    sCurrentMax = System.Text.Encoding.Default.GetString(RecBuf, 0, RecBuf.Length).Trim('\0');
-                    sCurrentMax = sCurrentMax.Replace(".", PublicClass.DecimalPoint);
-                    this.edtASet.ValueMax = Convert.ToDouble(sCurrentMax);
-                }
-                Array.Clear(RecBuf, 0, RecBuf.Length);
-                String sCurrentMin;
-                if (IteVirtualLayerClass.IteDC_ReadCmd(FDeviceBaseInformation.iHardwareAddr, FsChannelCommand + "CURR? MIN", RecBuf) == 1)
-                {
-                    sCurrentMin = System.Text.Encoding.Default.GetString(RecBuf, 0, RecBuf.Length).Trim('\0');
-                    sCurrentMin = sCurrentMin.Replace(".", PublicClass.DecimalPoint);
-                    this.edtASet.ValueMin = Convert.ToDouble(sCurrentMin);
-                }
-                Array.Clear(RecBuf, 0, RecBuf.Length);
-                if (IteVirtualLayerClass.IteDC_ReadCmd(FDeviceBaseInformation.iHardwareAddr, FsChannelCommand + "CURR?", RecBuf) == 1)
-                {
-                    sCurrentMax = System.Text.Encoding.Default.GetString(RecBuf, 0, RecBuf.Length).Trim('\0');
-                    sCurrentMax = sCurrentMax.Replace(".", PublicClass.DecimalPoint);
-                    this.edtASet.Value = Convert.ToDouble(sCurrentMax);
-                }
+                // The same current min/max/setpoint sequence InitDevice runs, limits first, so the
+                // range is set before the value.
+                ReadCurrentRange();
             }
             catch
             {
